The historian import accepts only one tag file at a time, so a project whose historian tags are exported as several tables must go through the dialog, the tag update and the closing message once per table. Let the user choose several export files in one go. They should go in together in a predictable order, and one bad file should neither stop the others nor leave the user guessing which one failed. Importing a single file should work as it does today.

The dialog in ShowImportFromHistorian is built without Multiselect, so it returns exactly one path, and that path goes straight into AOLGUIUtils.ImportTagTable. If the table changes something, CompleteTagUpdate follows, and the summary says the tag pages are refreshed too. With tags spread over five exports, the user repeats all of this five times. The import itself merges, since new tags are added and existing ones updated, so nothing in its nature ties it to one table per run.

Turning on Multiselect is the small part. I want the work after the import to happen once for the whole selection, so the loop belongs between the dialog and the existing bChanged test. I put it in a private helper, ImportTagFiles, which returns one error string and one overall bChanged. The bChanged block below the call then stays as it is. Having the caller invoke the whole routine repeatedly would only bring back the repeated dialogs and messages. The known caller passes false and stores the returned string, and that contract does not move.

Order matters because a later file can update a tag that an earlier one has just added. The order of FileNames depends on how the user clicked, which is a poor thing to let decide the final values. I sort the paths with StringComparer.OrdinalIgnoreCase before importing. If the user picks line2.csv first and line1.csv second, line1.csv still goes in first and line2.csv wins on any shared tag.

Failures need more care than with one file. Today an exception from ImportTagTable lands in the outer catch, past the bChanged test. With several files, that would skip the tag update for tables that had already gone in. So the helper catches per file, formats the text the same way, with message and stack trace, and carries on. It takes over a file's changed flag only after the call has returned. A single file that throws therefore still triggers no tag update, just as now, and its error still gets the Routine suffix at Done.

The texts depend on the number of files. With only C:\exp\a.csv chosen, success gives "The tags of C:\exp\a.csv have been imported." under both the present and the new lines, and an error comes back without a file name in front. With a.csv, b.csv and c.csv, which cannot be chosen together today, success gives "The tags of 3 files have been imported." If only b.csv fails, the other two are still imported, the result starts with C:\exp\b.csv and a colon before its error, and no success message appears, because the existing jump to Done on a non-empty sErr comes first. Several failures are joined by line breaks.

A test should pin down the helper more than the dialog: one failing file between two good ones leaves bChanged true and names only the failing path, a lone failing file returns its error unprefixed, and files that change nothing leave bChanged false. Sorting happens before the helper is called, so it needs its own check with two tables that set the same tag differently. The summary comment speaks of one export and has to be brought into line.

@@ -10,9 +10,10 @@
     public static class AOLSimulatorAddIn
     {
         /// <summary>
-        /// Imports the tags of a historian tag export (a comma-separated table with the columns of
+        /// Imports the tags of one or more historian tag exports (comma-separated tables with the columns of
         /// AOLGUIUtils.ImportAODFile) chosen by the user: new tags are added, existing ones updated,
-        /// and the tag pages refreshed. Unless bSilent the user is told when it is done.
+        /// and the tag pages refreshed once at the end. The files are taken in the order of their names,
+        /// so the last one wins for a tag in several files. Unless bSilent the user is told when it is done.
         /// </summary>
         public static string ShowImportFromHistorian(bool bSilent)
         {
@@ -30,10 +31,12 @@
                     goto Done;
                 }
                 CommonShellWindow xWindow = AOLGUIUtils.GetMainShellWindow();
-                OpenFileDialog dlg = new OpenFileDialog { Filter = "Historian tag files (*.csv)|*.csv|All files (*.*)|*.*", CheckFileExists = true, Title = AOLConstants.MSG_TITLE };
+                OpenFileDialog dlg = new OpenFileDialog { Filter = "Historian tag files (*.csv)|*.csv|All files (*.*)|*.*", CheckFileExists = true, Multiselect = true, Title = AOLConstants.MSG_TITLE };
                 if (dlg.ShowDialog(xWindow) != true) goto Done;
+                string[] asFiles = dlg.FileNames;
+                Array.Sort(asFiles, StringComparer.OrdinalIgnoreCase);
                 bool bChanged;
-                sErr = AOLGUIUtils.ImportTagTable(dlg.FileName, ',', out bChanged, xWindow != null ? xWindow.EventAggregator : null);
+                sErr = ImportTagFiles(asFiles, xWindow, out bChanged);
                 if (bChanged)
                 {
                     string sCache = AOLGUIUtils.theWinAppContent.CompleteTagUpdate();
@@ -41,7 +44,8 @@
                     if (sErr.Length == 0) sErr = sCache;
                 }
                 if (sErr.Length > 0) goto Done;
-                if (!bSilent) AOLMessage.Show(xWindow, "The tags of " + dlg.FileName + " have been imported.");
+                string sWhat = asFiles.Length == 1 ? asFiles[0] : asFiles.Length + " files";
+                if (!bSilent) AOLMessage.Show(xWindow, "The tags of " + sWhat + " have been imported.");
             }
             catch (Exception ex)
             {
@@ -52,5 +56,33 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
+
+        /// <summary>
+        /// Imports the tag files one after the other. A file that fails does not stop the next ones; the
+        /// errors are collected, each with its file name if there is more than one file.
+        /// </summary>
+        private static string ImportTagFiles(string[] asFiles, CommonShellWindow xWindow, out bool bChanged)
+        {
+            string sErr = "";
+            bChanged = false;
+            foreach (string sFile in asFiles)
+            {
+                string sFileErr;
+                try
+                {
+                    bool bFileChanged;
+                    sFileErr = AOLGUIUtils.ImportTagTable(sFile, ',', out bFileChanged, xWindow != null ? xWindow.EventAggregator : null);
+                    if (bFileChanged) bChanged = true;
+                }
+                catch (Exception ex)
+                {
+                    sFileErr = ex.Message + "\r\n" + ex.StackTrace;
+                }
+                if (sFileErr.Length == 0) continue;
+                if (asFiles.Length > 1) sFileErr = sFile + ": " + sFileErr;
+                sErr += (sErr.Length > 0 ? "\r\n" : "") + sFileErr;
+            }
+            return sErr;
+        }
     }
 }
